The crafting tests mostly trust the client's own count. A letter pack passes as credited if each letter shown is held at all, even when it was held already. A crafted plan is checked for one of its letters only, and the refused plan, whose prize is hints, is judged by coins. Nothing shows that any of this lasts beyond the start that did it. The tests should confirm, by what the server holds, exactly which letters a pack gives and a plan takes, that the refused plan takes none, and that the next start finds the same letters and the redeemed prizes.

The pack's start records "credited" by asking, for every letter the opening view shows, whether the inventory holds more than zero of it. That is a question about the state after the opening, not about what the opening did. A letter held from an earlier pack answers yes whether or not this pack was credited, and a letter shown twice is satisfied by a single one.

Take a player who already holds A, E, R, S, S and T and opens a pack showing STARSE. If the server credits nothing at all, every quantity is still above zero, so the present check records true. With a comparison against the letters held beforehand, the gain comes out as an empty string while the sorted letters shown are AERSST, and the test fails as it should.

A partial credit slips through in the same way. Holding one S beforehand, the player is shown STARSE and only one of the two S is credited: the quantities are all positive and the check is content. The new comparison gives a gain of AERST against AERSST, so the missing letter shows up by name in the failure.

The craft has a similar hole. Its start measures the coins and the letter S, and the test expects 1000 and -1. STAR is spelled with four letters, and nothing looks at T, A or R. If the craft took only the S, those two assertions would still pass. Recording every letter spent turns that case into "S" against the expected "ARST".

The refusal of PUZZLE is the weakest of these. After the touch and a two second wait, the start records "PUZZLE refused" if the coins are unchanged, but the plan is titled "Spell PUZZLE for hints", so a craft that went through need not move the coins at all. The test does assert that the server log has no plan-puzzle/recipes, which is a real guard, but the recorded value itself says little. Letters are what any craft costs, so I compare those across the touch.

I also want the premise of that step pinned. The comment says PUZZLE needs two Zs and its button is off, yet nothing verifies that the player is short. Letters persist from one start to the next, so another pack opened somewhere could quietly make the plan affordable. With AERSST held, the letters PUZZLE lacks are LPUZZ; the test requires only that this is not empty, because the exact shortfall depends on what earlier starts left behind.

To express all this I represent the letters held as one string, each letter repeated as often as it is held, in alphabetical order. One helper then returns the letters of one string beyond those of another. The same operation yields what a pack gave, what a plan took, and what a word lacks. An array of 26 counts would do the same work, but its failures would be hard to read, whereas AERST against AERSST explains itself.

The second concern is whose count this is. The craft's start reads the inventory service as soon as the coins change, and the client may well adjust that by itself. The special destination's start already has the answer: it calls UpdateInventory, waits for an answer without an error, and only then measures tickets and stars. I move those three lines into a helper and use it for the pack and the craft too. The special destination does the same steps at the same point, so its results do not move.

I place the fresh read late in both crafting starts. In the pack's start it follows the reveal, just before quitting; in the craft's start it follows the redeemed list. Reading between the two touches could probably redraw the plans under the test, and the final server count covers the PUZZLE touch anyway, since any letter it cost would appear beside ARST. The values before come from the inventory the start itself has loaded. One read per start also keeps the extra requests in the server log small, though whether a read prompts further requests still has to be checked.

The existing "coins" and "letterS" values stay, because they say something different: that the client reflects the craft at once. The server's view is recorded beside them, as the coins held and the letters spent. A client that updates while the server does not, or the reverse, then fails on one side only, which tells the reader where to look.

For persistence I add a start that crafts nothing. It opens the showcase, records the letters it finds, waits until the PUZZLE plan is listed, and opens the redeemed prizes. I wait on PUZZLE rather than STAR because PUZZLE has not been crafted, and I do not want to assume that a crafted plan stays on offer. With AERSST before the craft, ES remains, and the next start has to find ES. The same comparison runs between the pack's start and the craft's, so both handovers are pinned.

I considered a separate test for the next start, but it would have to open another pack and craft STAR again to stand alone. That would leave more letters in the shared game and might in time give the player enough for PUZZLE. Continuing from the craft that the test has just made costs one more start and no more packs. I take the recorded letters out of each start before running the next, so nothing depends on an earlier start still being readable. Coins are not compared between starts, since the map may probably hand some out on its own.

The pack's start is also run by the bonus tests, which go on to open the showcase and craft the ART plan. It keeps its name and still ends by quitting with the pack opened; it only waits for one inventory answer more and records two more values. OpenShowcase and Plan keep their signatures and behaviour. The redeemed step, which the craft and the new start both need, becomes a shared helper that touches the same button, waits for the same view and records the same value.

There are limits I accept. The redeemed check asks only that some redeemed prize is listed, in both starts, because I do not know which labels that view carries. A read that keeps failing leaves its start waiting, exactly as the special destination's does now. And the letters helper asks for all 26 letters, including ones never held; the present greater-than-zero check suggests an unheld letter simply counts as zero, but that should be confirmed on a first start.

@@ -22,6 +22,8 @@
         var letters = (string)start.GetData("letters");
         Assert.Equal(6, letters.Length);
         Assert.Equal(true, start.GetData("credited"));
+        // The server holds just the letters shown over those it held before, a letter shown twice held twice more.
+        Assert.Equal(string.Concat(letters.OrderBy(l => l)), start.GetData("gained"));
         var log = _game.Server.Log.Substring(before).Split('\n');
         Assert.Contains(log, l => l.Contains(" POST gachas/LetterGachaPack/"));
         // The visit asks for the store and the packs held a few times, not again and again while the packs tab is open.
@@ -32,13 +34,26 @@
     [Fact]
     public void APlanIsCraftedFromItsLettersForItsPrizesAndListedAsRedeemedWhileAPlanShortOfLettersIsRefused()
     {
-        // The letters come from a letter pack; the next start crafts with them.
-        _game.Run(CraftingStarts.OpenLetterPack);
+        // The letters come from a letter pack; the next start finds them and crafts with them.
+        var pack = (string)_game.Run(CraftingStarts.OpenLetterPack).GetData("lettersAfter");
         var start = _game.Run(CraftingStarts.Craft);
+        Assert.Equal(pack, start.GetData("lettersBefore"));
+        // The client shows the coins given and the letters taken at once.
         Assert.Equal(1000, start.GetData("coins"));
         Assert.Equal(-1, start.GetData("letterS"));
+        // The server holds the same: the plan's coins, and STAR's letters taken, one of each and no other.
+        Assert.Equal(1000, start.GetData("coinsHeld"));
+        Assert.Equal("ARST", start.GetData("spent"));
+        // PUZZLE was short of letters when it was touched, and took none of those held.
+        Assert.NotEqual("", start.GetData("shortOf"));
         Assert.Equal("PUZZLE refused", start.GetData("short"));
+        Assert.Equal("", start.GetData("shortSpent"));
         Assert.Equal(true, start.GetData("redeemed"));
+        // The start after it finds the letters the craft left, and the redeemed prizes still listed.
+        var left = (string)start.GetData("lettersAfter");
+        var next = _game.Run(CraftingStarts.Reopen);
+        Assert.Equal(left, next.GetData("lettersBefore"));
+        Assert.Equal(true, next.GetData("redeemed"));
         Assert.DoesNotContain("plan-puzzle/recipes", _game.Server.Log);
     }
 
@@ -64,10 +79,14 @@
 /// <summary>The starts of the crafting jobs, run in each start's app domain.</summary>
 internal static class CraftingStarts
 {
-    /// <summary>From the map: the showcase, its letter packs, one opened; records the letters shown and whether they were credited.</summary>
+    /// <summary>
+    /// From the map: the showcase, its letter packs, one opened; records the letters shown, whether the client holds them,
+    /// the letters the server then holds over those held before, and all the letters it then holds.
+    /// </summary>
     public static void OpenLetterPack() => Starts.Record(() =>
     {
         OpenShowcase();
+        var held = Letters();
         Starts.Touch("GET LETTERS");
         Starts.Touch("OPEN");
         const string view = "CraftingGachaPackOpeningAnimationView";
@@ -77,31 +96,63 @@
         var letters = Player.Touches.OnScreen().Where(t => t.View == view && t.Object.name == "_letterLabel").Select(t => t.Text).ToList();
         Starts.Set("letters", string.Concat(letters));
         Starts.Set("credited", letters.All(l => InventoryService.Instance.GetInventoryItemQuantity(CommodityKeys.Letter + l) > 0));
-        Player.Touches.Execute("quit");
-    });
-
-    /// <summary>From the map: the showcase; a plan short of letters touched, then the first plan crafted, then the redeemed prizes.</summary>
+
+        // A letter held from an earlier pack says nothing of this one: what counts is what the server holds more of.
+        ReadInventory();
+        Starts.Set("gained", Over(Letters(), held));
+        Starts.Set("lettersAfter", Letters());
+        Player.Touches.Execute("quit");
+    });
+
+    /// <summary>
+    /// From the map: the showcase; a plan short of letters touched, then the first plan crafted, then the redeemed prizes.
+    /// Records the letters held before, those the short plan lacked and took, the coins and letters as the client counts
+    /// them at once, and the coins given, the letters spent and the letters left as the server holds them.
+    /// </summary>
     public static void Craft() => Starts.Record(() =>
     {
         OpenShowcase();
         Starts.RunUntil(() => Plan("Spell STAR for coins") != null && Plan("Spell PUZZLE for hints") != null);
         var coins = Count(CommodityKeys.Dollars);
         var letterS = Count(CommodityKeys.Letter + "S");
+        var held = Letters();
+        Starts.Set("lettersBefore", held);
+        Starts.Set("shortOf", Over("PUZZLE", held));
 
         // PUZZLE needs two Zs: its button is off, and a touch crafts nothing.
         Player.Touches.Click(Plan("Spell PUZZLE for hints"));
         var clock = Stopwatch.StartNew();
         Starts.RunUntil(() => clock.Elapsed.TotalSeconds > 2);
         if (Count(CommodityKeys.Dollars) == coins) Starts.Set("short", "PUZZLE refused");
+        // Its prize is hints, not coins: the letters tell whether it was crafted.
+        Starts.Set("shortSpent", Over(held, Letters()));
 
         Player.Touches.Click(Plan("Spell STAR for coins"));
         Starts.RunUntil(() => Count(CommodityKeys.Dollars) != coins);
         Starts.Set("coins", Count(CommodityKeys.Dollars) - coins);
         Starts.Set("letterS", Count(CommodityKeys.Letter + "S") - letterS);
 
-        Starts.Touch("REDEEMED");
-        Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "CraftingRedeemedPrizeView"));
-        Starts.Set("redeemed", true);
+        ShowRedeemed();
+
+        // Read last, so that nothing is touched while the inventory is replaced.
+        ReadInventory();
+        Starts.Set("coinsHeld", Count(CommodityKeys.Dollars) - coins);
+        Starts.Set("spent", Over(held, Letters()));
+        Starts.Set("lettersAfter", Letters());
+        Player.Touches.Execute("quit");
+    });
+
+    /// <summary>
+    /// From the map, in a start after the one that crafted: the showcase and its redeemed prizes, nothing crafted; records
+    /// the letters this start found and that the redeemed prizes are listed.
+    /// </summary>
+    public static void Reopen() => Starts.Record(() =>
+    {
+        OpenShowcase();
+        Starts.Set("lettersBefore", Letters());
+        // The plan never crafted is waited for: it is on offer whatever becomes of a crafted one.
+        Starts.RunUntil(() => Plan("Spell PUZZLE for hints") != null);
+        ShowRedeemed();
         Player.Touches.Execute("quit");
     });
 
@@ -190,9 +241,7 @@
             Player.Touches.Click(Shows.On("LevelUpRewardView", "_continueButton").Object);
             Shows.Until(() => !RewardSummary());
         }
-        var read = false;
-        InventoryService.Instance.UpdateInventory(error => read = error == null);
-        Shows.Until(() => read);
+        ReadInventory();
         Starts.Set("tickets", InventoryService.Instance.TicketQuantity - tickets);
         Starts.Set("stars", InventoryService.Instance.XpQuantity - stars);
         Player.Touches.Execute("quit");
@@ -215,5 +264,34 @@
         .Select(t => t.Object)
         .FirstOrDefault(button => button.transform.parent.GetComponentsInChildren<UILabel>().Any(l => l.text == title));
 
+    /// <summary>Touches the showcase's redeemed prizes, and records that one is listed once it is on screen.</summary>
+    private static void ShowRedeemed()
+    {
+        Starts.Touch("REDEEMED");
+        Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "CraftingRedeemedPrizeView"));
+        Starts.Set("redeemed", true);
+    }
+
+    /// <summary>Takes afresh the inventory the server holds, and waits until it has come.</summary>
+    private static void ReadInventory()
+    {
+        var read = false;
+        InventoryService.Instance.UpdateInventory(error => read = error == null);
+        Shows.Until(() => read);
+    }
+
     private static int Count(string key) => InventoryService.Instance.GetInventoryItemQuantity(key);
+
+    /// <summary>The letters held, each as many times as it is held, in alphabetical order.</summary>
+    private static string Letters() => string.Concat(Enumerable.Range('A', 26)
+        .SelectMany(l => Enumerable.Repeat((char)l, Count(CommodityKeys.Letter + (char)l))));
+
+    /// <summary>
+    /// The letters of the first string over those of the second, each as many times as the first has it more often, in
+    /// alphabetical order: what was gained (after over before), spent (before over after) or is lacking (a word over the held).
+    /// </summary>
+    private static string Over(string letters, string others) => string.Concat(letters
+        .GroupBy(l => l)
+        .OrderBy(group => group.Key)
+        .SelectMany(group => Enumerable.Repeat(group.Key, Math.Max(0, group.Count() - others.Count(o => o == group.Key)))));
 }
